The encerrantes consultation shows one row per nozzle, but nothing in the dialog adds those rows up. Someone closing a shift has to sum Abastecimentos, Vendas Manuais, Aferições and Diferença by hand, and has to pick out the nozzles that share a fuel first.

Show the totals of these four columns below the grid, once for all nozzles and once for the fuel of the currently selected nozzle. They must follow the selection and stay right after sorting by a header. Use three decimals, as the grid does. The dialog may grow slightly in height; the grid keeps its size.

The dialog hands its list to the grid and stops there. The VoForm setter stores the list in voForm, points bindingSource1 at it and gives bindingSource1 to gridEncerrantes. The controls added to the form are btnCancelar and gridEncerrantes, so there is no place where a sum could appear. The rows carry volumes, and volumes per nozzle are only half of what a reconciliation needs; the other half is the sum.

I want two sums. A grand total answers whether the station as a whole matches, but it mixes fuels, and litres of one fuel say nothing about another. The more useful figure is the total per fuel, since several nozzles can deliver the same one. Listing every fuel would need a second grid. Following the selected nozzle gives the same information one fuel at a time in a single line of text, and that fits a dialog this small.

The natural place to compute the totals is the VoForm setter, directly after the grid is bound. Anything that replaces the list through the property then gets matching totals, with no separate call to remember. If the list never arrives, the two lines stay blank, because the labels start empty. That is better than showing zeros that look like a result.

For the selected nozzle I read bindingSource1.Current and not the grid's current row. The grid is bound to that binding source, so moving through rows moves its position, and Current gives null when there is nothing at the position. Asking the grid row for its bound item would work too, but the grid also raises selection events while it is being bound or torn down, and I prefer not to depend on the state of its rows at those moments. The matching event is PositionChanged on the same object.

Sorting is the trap. The header sort ends by assigning bindingSource1.DataSource to voForm again and refreshing the grid. The list object is the same one, reordered, so the binding source has no reason to move its position or raise PositionChanged. The current row stays at the same index while a different nozzle now sits on it. Relying on the event alone would leave the fuel line describing a nozzle that is no longer selected. So the totals are refreshed explicitly after gridEncerrantes.Refresh().

Take three nozzles: nozzle 1 with GASOLINA and Abastecimentos 120.75, nozzle 2 with ETANOL and 80, nozzle 3 with GASOLINA and 30.25. Under the present lines the user sees those three rows and has to do the sums alone. With the new lines and nozzle 1 selected, the first line gives Abastecimentos 231.000 as the general total, and the second gives 151.000 for GASOLINA. Moving to nozzle 2 leaves the first line as it is and turns the second into 80.000 for ETANOL.

Now sort the same data by fuel while the first row is current. ETANOL comes to the top, so the current row holds nozzle 2. With only the position event, the second line would still read 151.000 for GASOLINA under a highlighted ETANOL row. With the explicit refresh it reads 80.000 for ETANOL. The general total is 231.000 before and after, because order does not affect a sum.

Both lines come from one small formatting method that takes the rows and a description. The general total passes voForm itself, and the fuel total passes the rows whose Combustivel equals that of the current one. I compare the fuel name because it is what the user sees in the row. If two distinct products happen to carry the same name they are added together, which is probably what a reader of the screen expects anyway.

The numbers use the N3 format inside string.Format, which matches the three decimals wanted and follows the current culture, so a Brazilian machine shows 151,000. Letting string.Format do the work also keeps the method independent of the exact numeric type of the properties. I expect decimal there, but Sum and the format specifier behave the same way for the other usual numeric types.

Diferença deserves a word of caution. It is a plain sum, so a nozzle at 5.000 and another at -5.000 give 0.000. That is correct as a total, and each row still shows its own value above it. Summing absolute values would give a number that does not agree with the column, so I leave signs alone. I do not total the initial and current readings at all, because they are meter positions and adding them across nozzles means nothing.

Space decides the layout. The button sits at 458 with a width of 149, and the strip to its left is too narrow for four captioned numbers. I therefore put two labels across the full 689 pixels and move the button down by 44, to 502, with the client height going from 500 to 544. The grid keeps its size, so no visible row is lost. The alternative, shrinking the grid, would take rows from the thing people open the dialog for.

A long fuel name could still run past the edge. For that reason the description comes last in the text and the labels use AutoEllipsis, so in normal use what gets cut is the name, which the selected row shows anyway, and not a number. UseMnemonic is off, since an ampersand in a fuel name should print as itself and not underline the next letter. The labels take the same font that the grid uses, so the three-decimal figures look alike.

Callers are not affected. The menu creates the dialog in a using block with the parameterless constructor, and that stays as it is. VoForm keeps its type and still binds the list in the same order of steps. What a user notices is the two extra lines and a window 44 pixels taller.

A test should pin down three things with the data above: the general total of 231.000 right after VoForm is assigned, the change from 151.000 to 80.000 when the position moves to nozzle 2, and the same change when a sort by fuel puts nozzle 2 on the current row without moving the position. The last one matters most, since it breaks silently if the explicit refresh is ever dropped. An empty list should leave both lines blank. The remaining check is visual: large volumes together with a long fuel name should still leave all four numbers readable.

@@ -36,6 +36,7 @@
 				voForm = value;
 				bindingSource1.DataSource = voForm;
 				gridEncerrantes.DataSource = bindingSource1;
+				atualizaTotais();
 			}
 		}
 
@@ -286,6 +287,53 @@
 			// new order.
 			bindingSource1.DataSource = voForm;
 			gridEncerrantes.Refresh();
+			// The sort can put another nozzle on the current row without moving the position, so
+			// PositionChanged does not cover this case.
+			atualizaTotais();
+		}
+
+		/// <summary>
+		/// Refills the two lines below the grid: the total of all nozzles, and the total of the
+		/// nozzles with the same fuel as the current row. Both stay blank when there is no row.
+		/// </summary>
+		private void atualizaTotais()
+		{
+            logger.Trace(string.Empty);
+
+			FormEncerrantesVO atual = bindingSource1.Current as FormEncerrantesVO;
+
+			if (atual == null) {
+				lblTotalGeral.Text = string.Empty;
+				lblTotalCombustivel.Text = string.Empty;
+				return;
+			}
+
+			lblTotalGeral.Text = formataTotais(voForm, "total geral");
+			lblTotalCombustivel.Text = formataTotais(
+				voForm.Where(r => r.Combustivel == atual.Combustivel),
+				"total " + atual.Combustivel);
+		}
+
+		/// <summary>
+		/// The description goes last, so that a long fuel name is what gets cut when the text does
+		/// not fit, and not one of the numbers.
+		/// </summary>
+		private string formataTotais(IEnumerable<FormEncerrantesVO> bicos, string descricao)
+		{
+            logger.Trace(string.Empty);
+
+			return string.Format(
+				"Abastecimentos: {0:N3}  Vendas Manuais: {1:N3}  Aferições: {2:N3}  Diferença: {3:N3}  ({4})",
+				bicos.Sum(r => r.Abastecimentos),
+				bicos.Sum(r => r.VendasManuais),
+				bicos.Sum(r => r.Afericoes),
+				bicos.Sum(r => r.Diferenca),
+				descricao);
+		}
+
+		private void bindingSource1_PositionChanged(object sender, EventArgs e)
+		{
+			atualizaTotais();
 		}
 
 		private void gridEncerrantes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -336,6 +384,8 @@
             this.afericoes = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.diferenca = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+            this.lblTotalGeral = new System.Windows.Forms.Label();
+            this.lblTotalCombustivel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridEncerrantes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
@@ -487,6 +537,35 @@
 			this.diferenca.Width = 103;
 
 			// 
+			// bindingSource1
+			// 
+			this.bindingSource1.PositionChanged += new System.EventHandler(this.bindingSource1_PositionChanged);
+
+			// 
+			// lblTotalGeral
+			// 
+			this.lblTotalGeral.AutoEllipsis = true;
+			this.lblTotalGeral.Font = new System.Drawing.Font("Nunito Sans SemiBold", 8.999998F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotalGeral.Location = new System.Drawing.Point(12, 456);
+			this.lblTotalGeral.Name = "lblTotalGeral";
+			this.lblTotalGeral.Size = new System.Drawing.Size(689, 20);
+			this.lblTotalGeral.TabIndex = 3;
+			this.lblTotalGeral.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTotalGeral.UseMnemonic = false;
+
+			// 
+			// lblTotalCombustivel
+			// 
+			this.lblTotalCombustivel.AutoEllipsis = true;
+			this.lblTotalCombustivel.Font = new System.Drawing.Font("Nunito Sans SemiBold", 8.999998F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotalCombustivel.Location = new System.Drawing.Point(12, 476);
+			this.lblTotalCombustivel.Name = "lblTotalCombustivel";
+			this.lblTotalCombustivel.Size = new System.Drawing.Size(689, 20);
+			this.lblTotalCombustivel.TabIndex = 4;
+			this.lblTotalCombustivel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTotalCombustivel.UseMnemonic = false;
+
+			// 
 			// btnCancelar
 			// 
 			this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -497,7 +576,7 @@
 			this.btnCancelar.FlatAppearance.BorderSize = 0;
 			this.btnCancelar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnCancelar.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-			this.btnCancelar.Location = new System.Drawing.Point(552, 458);
+			this.btnCancelar.Location = new System.Drawing.Point(552, 502);
 			this.btnCancelar.Name = "btnCancelar";
 			this.btnCancelar.Size = new System.Drawing.Size(149, 34);
 			this.btnCancelar.TabIndex = 2;
@@ -511,8 +590,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(233)))), ((int)(((byte)(235)))));
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(713, 500);
+            this.ClientSize = new System.Drawing.Size(713, 544);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTotalCombustivel);
+            this.Controls.Add(this.lblTotalGeral);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.gridEncerrantes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -540,6 +621,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView gridEncerrantes;
         private BtnDialogoAzul btnCancelar;
+        private System.Windows.Forms.Label lblTotalGeral;
+        /// <summary>
+        /// Totals for the fuel of the current row only, so its text changes with the selection.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotalCombustivel;
         /// <summary>
         /// Sits between voForm and gridEncerrantes, and is rebound whenever the list is replaced or
         /// reordered.
